A model can only hold one time period and one date period properly. With a second period of the same kind, its start is checked against the end of the first, so correct input is refused or a reversed period gets through.

Let start and end tags carry an optional PeriodName, and check each start against the end with the same name. Tags without a name must keep behaving as they do now. A named period that lacks its start or end, or has either twice, should make Validate throw an InvalidOperationException instead of passing unchecked.

The period rules work from the start side. When the loop in Validate reaches a property tagged TimePeriodStart or DatePeriodStart, it asks getValidationAttributeValue for the end value and passes nothing but the list and the rule kind. That helper walks the list and returns the value of the first property whose tag has the requested kind. Nothing tells it which start is asking.

With one period of each kind in a model that is enough. With two time periods it is wrong: both starts ask for TimePeriodEnd and both receive the same value, the one from whichever end reflection lists first. The second end is never compared with any start. The date branch has the same flaw, since it calls the same helper in the same way with DatePeriodEnd.

Take a model with a morning from 08:00 to 12:00 and an afternoon from 13:00 to 17:00, the morning end listed first. For the afternoon start of 13:00 the helper returns 12:00 today. The comparison that follows presumably refuses a start later than its end, so the user is told to correct a perfectly good afternoon, and no change to the afternoon end can make the message go away.

The opposite failure is quieter. If the afternoon is entered as 11:00 to 10:00, the start is still compared with 12:00, so the reversed period most likely passes. Once both tags of the afternoon carry the same PeriodName, the helper returns 17:00 in the first case and 10:00 in the second, which are the values the check needs.

I consider pairing by position, the first start with the first end and so on, because it would need nothing from the models. I decide against it. Reflection does not promise an order for properties, and a model where two starts share a single end would suddenly have a start with no partner. A wrong guess there would be as hard to notice as the present fault.

Deriving the pair from property names, say by swapping Start for End, is weaker still. It would impose a naming rule on models that have never had one, and the FieldName on the tag is no help either, because it is text for the message. The attribute already carries what a rule needs to know, so an explicit optional name on it is the natural place for this.

PeriodName is a settable property and not a constructor argument. The constructor keeps its two parameters, so every existing tag compiles unchanged and has a null name. A model that wants two periods writes PeriodName as a named argument on the start and the end of each, and one of the periods may even stay unnamed.

The lookup then compares both the kind and the name. A null name matches only tags whose name is also null, so an untagged model gets exactly the end it gets now, including the first-match behaviour when there are several. It also means an unnamed start never picks up the end of a named period, which matters when a model mixes the two.

Names bring a new way to go wrong. If a start says "Afternoon" and its end is misspelt "Afternon", the lookup returns null, and the branch skips the check because its condition asks for a non-null TimeSpan. The model would then accept any afternoon, and nothing would show that the rule is dead. I do not want to replace one silent fault with another.

So Validate first confirms that every named period has exactly one start and one end of its kind, and throws InvalidOperationException otherwise. For the misspelt example, with the start listed first, the text names the model type and the period "Afternoon", and says it has 1 start and 0 ends. A second end with the same name is caught by the same count, where the lookup would simply have taken the first.

An exception suits this better than a failed ValidationResult. The result carries a message for the user, and no user can mend a tag in the source. The check also runs before the loop, so the mistake appears on the first call to Validate whatever the fields contain, instead of hiding behind an earlier empty field. Unnamed periods are exempt, because a start without an end is tolerated there today.

Time and date periods are counted separately, so a model may use "Term" for both a pair of dates and a pair of times without the two colliding. A name placed on a tag of any other kind has no meaning, and I leave it ignored and say so in the comment on the property. Names are compared exactly, so a difference in case counts as a different period and ends in the exception.

A null end value remains acceptable. When both tags are present but the end property holds null, the count is satisfied, the lookup returns null and the branch is skipped as it is now. The exception is about how the tags are written, never about what has been entered, and the comment beside the time lookup has to draw that line because its present wording puts the missing tag and a value that isn't a TimeSpan side by side for every period.

Tests should pin down the two-period model in both directions: 13:00 to 17:00 passes beside a morning ending at 12:00, and 11:00 to 10:00 fails with the field name of the afternoon start. The same pair is worth having for dates. Beyond that, I would cover an unnamed single period, a mix of named and unnamed, a missing start, a missing end, a duplicated end, and a named period whose end is null.

@@ -2,8 +2,9 @@
  * Checks a model's properties against the ValidationAttribute tags on them and reports the first
  * failure as a ValidationResult with a message for the user. Validate finds the tagged properties
  * by reflection and applies the rule named by each tag. For start-of-period rules it looks up the
- * paired end property through getValidationAttributeValue. ValidationAttribute carries the rule
- * kind and the field name that ends the message.
+ * paired end property through getValidationAttributeValue: the one whose tag has the same
+ * PeriodName, so a model can hold several periods of one kind. ValidationAttribute carries the
+ * rule kind, the field name that ends the message and the optional PeriodName.
  */
 namespace SchoolApp.Base.ViewModels
 {
@@ -20,6 +21,9 @@
         /// reflection lists the properties. With no tagged property, or none failing, the result
         /// stays true with no message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A named period of the model does not have exactly one start and one end.
+        /// </exception>
         public ValidationResult Validate()
         {
             var validationResult = new ValidationResult()
@@ -30,6 +34,9 @@
             // The same filtered list is passed to getValidationAttributeValue to find the paired
             // end value.
             var props = GetType().GetProperties().Where(p => p.CustomAttributes.Any(x => x.AttributeType == typeof(ValidationAttribute))).ToList();
+
+            // Done before any value is checked, so a wrong tag shows up whatever the fields contain.
+            checkPeriodNames(props);
 
             foreach (var prop in props)
             {
@@ -75,9 +82,10 @@
 
                         if (value is TimeSpan startTimeSpan)
                         {
-                            // The check is skipped when no property is tagged TimePeriodEnd or its
-                            // value isn't a TimeSpan.
-                            var endTimeSpanValue = getValidationAttributeValue(props, ValidationType.TimePeriodEnd);
+                            // The check is skipped when the end value isn't a TimeSpan, or when an
+                            // unnamed period has no property tagged TimePeriodEnd. A named period
+                            // always has one here, see checkPeriodNames.
+                            var endTimeSpanValue = getValidationAttributeValue(props, ValidationType.TimePeriodEnd, attr.PeriodName);
 
                             if (endTimeSpanValue != null && endTimeSpanValue is TimeSpan endTimeSpan)
                             {
@@ -100,7 +108,8 @@
                     case ValidationType.DatePeriodStart:
                         if (value is DateTime startDateTime)
                         {
-                            var endDateTimeValue = getValidationAttributeValue(props, ValidationType.DatePeriodEnd);
+                            // Skipped in the same cases as the time check.
+                            var endDateTimeValue = getValidationAttributeValue(props, ValidationType.DatePeriodEnd, attr.PeriodName);
 
                             if (endDateTimeValue != null && endDateTimeValue is DateTime endDateTime)
                             {
@@ -126,14 +135,59 @@
         }
 
         /// <summary>
-        /// Returns the value of the first property in the list whose tag has the given rule kind,
-        /// or null when none has; any later property with the same kind is not read.
-        /// </summary>
-        private object? getValidationAttributeValue(List<PropertyInfo> properties, ValidationType type)
+        /// Checks the tags that carry a period name, not the values. Without this a misspelt name
+        /// would leave a start with no end, and its rule would be skipped without any sign.
+        /// Tags without a period name are left alone.
+        /// </summary>
+        private void checkPeriodNames(List<PropertyInfo> properties)
+        {
+            var namedAttrs = properties
+                .Select(p => p.GetCustomAttribute<ValidationAttribute>())
+                .OfType<ValidationAttribute>()
+                .Where(a => a.PeriodName != null)
+                .ToList();
+
+            // Time and date periods are checked apart, so one of each may share a name.
+            checkPeriodPairs(namedAttrs, ValidationType.TimePeriodStart, ValidationType.TimePeriodEnd);
+            checkPeriodPairs(namedAttrs, ValidationType.DatePeriodStart, ValidationType.DatePeriodEnd);
+        }
+
+        /// <summary>
+        /// Throws for the first period name that does not have exactly one tag of each of the two
+        /// given kinds.
+        /// </summary>
+        private void checkPeriodPairs(List<ValidationAttribute> namedAttrs, ValidationType startType, ValidationType endType)
+        {
+            var periods = namedAttrs
+                .Where(a => a.ValidationType == startType || a.ValidationType == endType)
+                .GroupBy(a => a.PeriodName);
+
+            foreach (var period in periods)
+            {
+                var startCount = period.Count(a => a.ValidationType == startType);
+                var endCount = period.Count(a => a.ValidationType == endType);
+
+                if (startCount != 1 || endCount != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: period \"{period.Key}\" needs exactly one {startType} and one {endType}, " +
+                        $"but has {startCount} and {endCount}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first property in the list whose tag has the given rule kind
+        /// and period name, or null when none has; any later match is not read. A null period name
+        /// matches only tags without one.
+        /// </summary>
+        private object? getValidationAttributeValue(List<PropertyInfo> properties, ValidationType type, string? periodName)
         {
             foreach (var prop in properties)
             {
-                if (prop.GetCustomAttribute<ValidationAttribute>().ValidationType == type)
+                var attr = prop.GetCustomAttribute<ValidationAttribute>();
+
+                if (attr.ValidationType == type && attr.PeriodName == periodName)
                 {
                     return prop.GetValue(this);
                 }
@@ -157,6 +211,13 @@
         public ValidationType ValidationType { get; set; }
 
         /// <summary>
+        /// Ties the start of a period to its end when a model has several periods of one kind; both
+        /// tags must carry exactly the same name. It may stay null when there is only one period,
+        /// and it is ignored on tags that are not part of a period.
+        /// </summary>
+        public string? PeriodName { get; set; }
+
+        /// <summary>
         /// The field name follows the resource message after a space in every failure message.
         /// </summary>
         public ValidationAttribute(ValidationType validationType, string fieldName)
